When the organisation service cannot reach the API, or something fails along the way, it quietly hands back cached data, false, or an English-only language list. Nothing records that this happened or why, so an outdated home page, a missing absentee form or a single-language picker looks the same whether the device was offline, the API refused, or local storage failed. Leave a diagnostic trail that names the operation, the organisation where there is one, the cause, and what was returned instead. Successful loads should also be recorded. What callers receive must not change.

The methods here share a habit: when something goes wrong they return a plausible value and say nothing. HasAbsenteeFormAsync is the clearest case. It returns false when IsConnectedAsync says no, false when the API call throws, and false when the API really answers false. The catch has no exception variable and only the word "ignored" in its body, so the cause is gone the moment it is caught.

GetLanguagesAsync does the same with a list. Offline it returns a single English entry, and its bare catch returns that entry for any exception, including one from the local read, as its own comment says. Someone looking at a picker with one language cannot tell a dead connection from a broken cache.

The home page is the most tangled. The API is tried when there is no cached setting, or when the caller asks for it and the device is connected. With no cached setting it is therefore tried even when isConnected is false, and the silent catch absorbs the result. That same catch also covers mapping the menu items, saving the setting and reading it back, so a local storage fault and a network fault look identical from outside.

There are also quiet paths with no exception at all. A caller that asks for the API while offline, with a setting in the cache, skips the whole block. A caller that is connected but whose cached setting does not report RefreshRequired enters the block and does nothing. Both are reasonable behaviour, but both look like "I asked for a refresh and got old data", so each deserves its own message.

I write through System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and asks nothing of whoever creates the service. An injected logger would be nicer to filter, but it would change how the service is built for the sake of some messages. One thing still has to be checked: Trace calls are compiled only where the TRACE symbol is defined, which is usual but should be confirmed for each build configuration that matters.

Three small private helpers keep the levels consistent: TraceStep for normal progress, TraceFallback for a known condition that leads to a substitute answer, and TraceFailure for a caught exception. They map to information, warning and error. The method name comes from CallerMemberName, so no call site carries a string that goes stale after a rename. The attribute is filled in at compile time, so it yields the real method name in async methods too, where a name taken from the stack would probably be a generated one.

For exceptions I record the type and message of the outer exception and then of each inner one. Network exceptions often have a vague outer message, with the useful part, such as a name lookup failure, one level down. I do not write the whole ToString output, because the stack trace would swamp a message that already names the method. The cost is that a plain NullReferenceException is harder to place, which is one reason the home page gets extra detail.

That detail is a stage variable. It starts as "calling the settings API" and moves to "handling the API answer" once SettingsAsync has returned. Splitting the try into two would give the same knowledge, but it would rearrange the control flow for a change that is meant only to observe. A local string leaves the flow alone. A stopwatch sits beside it, because the elapsed time separates an instant refusal from a long timeout, and it is equally useful on a successful load.

Take HasAbsenteeFormAsync(42) while connected, with AbsenteeAsync throwing an HttpRequestException whose message is "Request failed" and whose inner exception is a WebException saying "Name not resolved". At present the result is false and there is no output. With the new lines the result is still false, and an error reads "OrganisationService.HasAbsenteeFormAsync: absentee check for organisation 42 failed; returning false (HttpRequestException: Request failed ---> WebException: Name not resolved)". Offline, the same call returns false with a warning about the connection instead.

Take the home page for organisation 7 with no cached setting and no connection. Today the API call is made, throws, and the caller gets whatever the first read gave, in silence. Afterwards an information message says the API is being tried although the device counts as offline, and then an error names the stage, the elapsed milliseconds and the fact that no organisation setting is returned. If the device is connected and the save throws instead, the stage reads "handling the API answer", which points at the mapping or the database and not the network.

The outcome wording in that catch is worked out from data at the time of the failure, not assumed. If data has an OrganisationSetting it says the cached setting is returned; otherwise it says none is. The null-conditional check matters because data itself may be null, and diagnostics inside a catch must not throw a fresh exception. The else-if on loadFromApi needs no further test: it is reached only when a setting is cached and the device is not connected.

For registration forms I add a message after the save and one for the offline case, which gives the number of cached forms and whether a refresh was requested. Zero forms with no refresh requested is an empty cache on an offline device; three forms with a refresh requested is stale data. I use Count() so the code does not depend on the exact type the cache read returns. I add no catch there, because an exception that reaches the caller is not hidden, and recording it here as well would probably only duplicate it. ResetLastRefreshedOn gets a warning for an unknown id, since the early return otherwise makes a reset that did nothing look like one that worked.

The messages contain organisation ids, counts, timings and exception messages, and no organisation content that I put there myself. Exception messages could in principle quote part of a response, so it is worth a look at what the API client puts in them before anyone forwards this output off the device. The comment at the top of the source says failures are swallowed; I extend it to say that each fallback is now traced, and the "Silent catch" remark has to change because the catch is no longer silent.

A test can attach a TraceListener that collects text and check both sides. For the absentee call, a throwing API client should give false and exactly one error that contains the organisation id and the inner exception's message, while an offline device should give false and a warning. For the home page, a failing call and a failing save should produce different stages, and a cached setting with loadFromApi while offline should come back unchanged with one warning. The returned values deserve assertions in each of these, since the point is that nothing a caller receives is different.

@@ -3,10 +3,13 @@
  * cache is empty, when the caller asks, and when the device is connected. API results are mapped
  * with Mapster's Adapt or copied by hand, saved back to the cache, and then returned. Connectivity
  * comes from ServiceBase.IsConnectedAsync, which treats a poor connection as offline. Most network
- * failures are swallowed and replaced by cached or fallback values.
+ * failures are swallowed and replaced by cached or fallback values; each time that happens a
+ * message goes to System.Diagnostics.Trace, saying which method fell back and why.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GardaRia.Api.ApiModels;
 using GardaRia.Dal.PersistenceModels;
@@ -39,6 +42,13 @@
                     int counter = 1;
                     data.With(x => x.Order = counter++);
                     Dal.DbManager.Instance.SaveRegistrationForms(data);
+                    TraceStep($"{data.Count()} registration forms for organisation {organisationId} loaded from the API");
+                }
+                else
+                {
+                    TraceFallback(
+                        $"device counts as offline; returning {data.Count()} cached registration forms " +
+                        $"for organisation {organisationId} (refresh requested: {refresh})");
                 }
             }
             return data.OrderBy(x => x.Order).ToArray();
@@ -54,6 +64,8 @@
             // Offline returns false without calling the API, and any API error also ends in false.
             if (!await IsConnectedAsync())
             {
+                TraceFallback(
+                    $"device counts as offline; returning false for organisation {organisationId} without asking the API");
                 return false;
             }
 
@@ -61,9 +73,10 @@
             {
                 return await _apiClient.AbsenteeAsync(organisationId);
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Not passed on to the caller, who cannot tell this false from a real one.
+                TraceFailure(ex, $"absentee check for organisation {organisationId} failed; returning false");
             }
 
             return false;
@@ -106,9 +119,12 @@
                         var languages = await _apiClient.LanguagesAsync();
                         data = languages.Adapt<TranslationLanguage[]>().ToArray();
                         Dal.DbManager.Instance.ResetLanguages(data);
+                        TraceStep($"{data.Length} languages loaded from the API");
                     }
                     else
                     {
+                        TraceFallback("no cached languages and the device counts as offline; returning English only");
+
                         // Offline with an empty cache gives an English-only list that is not
                         // saved, so the next call tries the API again.
                         return new[]
@@ -120,10 +136,12 @@
 
                 return data;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, including one from the local read, gives the same English-only
-                // fallback.
+                // fallback. The trace is the only place where the causes can be told apart.
+                TraceFailure(ex, "loading the languages failed; returning English only");
+
                 return new[]
                 {
                     new TranslationLanguage {LanguageCode = "en", Language = "English", OrderId = 1},
@@ -142,13 +160,28 @@
             // the catch absorbs the failure.
             if (data?.OrganisationSetting == null || loadFromApi && isConnected)
             {
+                // The catch below covers the API call as well as the mapping and saving of its
+                // answer, so the stage is kept to tell the two apart in the trace.
+                var stage = "calling the settings API";
+                var stopwatch = Stopwatch.StartNew();
+
                 try
                 {
                     // A cached setting that does not need a refresh skips the API call; a missing
                     // setting counts as needing one.
                     if(data?.OrganisationSetting?.RefreshRequired ?? true)
                     {
+                        if (!isConnected)
+                        {
+                            // Only a missing cached setting leads here while offline.
+                            TraceStep(
+                                $"organisation {organisationId} has no cached setting; " +
+                                "trying the API although the device counts as offline");
+                        }
+
                         var orgResult = await _apiClient.SettingsAsync(organisationId);
+                        stage = "handling the API answer";
+
                         //Setup the members
                         var menuItems = orgResult.MenuItems.Select(menuItem => new HomepageMenuItem
                         {
@@ -185,13 +218,36 @@
                         data = Dal.DbManager.Instance.GetHomePageDto(organisationId);
                         data.WasLoadedFromApi = true;
                         data.OrganisationSetting.LastRefreshedOn = DateTime.Now;
+
+                        TraceStep(
+                            $"organisation {organisationId} loaded from the API with {menuItems.Length} menu items " +
+                            $"in {stopwatch.ElapsedMilliseconds} ms");
                     }
-                }
-                catch (Exception)
-                {
-                    //Silent catch to stop exceptions
+                    else
+                    {
+                        TraceStep(
+                            $"cached setting of organisation {organisationId} needs no refresh; the API was not called");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    //Exceptions are traced here and not passed on to the caller
                     //if there is no organisation, whatever was loaded is returned without one (probably not connected)
-                }
+                    var outcome = data?.OrganisationSetting == null
+                        ? "no organisation setting is returned"
+                        : "the cached setting is returned";
+
+                    TraceFailure(
+                        ex,
+                        $"organisation {organisationId} failed while {stage} " +
+                        $"after {stopwatch.ElapsedMilliseconds} ms; {outcome}");
+                }
+            }
+            else if (loadFromApi)
+            {
+                // Reached only with a cached setting and no connection.
+                TraceFallback(
+                    $"device counts as offline; returning the cached setting of organisation {organisationId}");
             }
 
             return data;
@@ -203,10 +259,47 @@
             // An unknown organisation id is ignored.
             if (org == null)
             {
+                TraceFallback($"organisation {organisationId} is not in the cache; nothing was reset");
                 return;
             }
             org.LastRefreshedOn = null;
             Dal.DbManager.Instance.UpdateOrganisationSetting(org);
         }
+
+        // Normal progress, such as a completed load from the API.
+        private static void TraceStep(string message, [CallerMemberName] string caller = null)
+        {
+            Trace.TraceInformation(FormatTrace(caller, message));
+        }
+
+        // A known condition, such as being offline, that leads to a substitute answer.
+        private static void TraceFallback(string message, [CallerMemberName] string caller = null)
+        {
+            Trace.TraceWarning(FormatTrace(caller, message));
+        }
+
+        // An exception that is caught here and that the caller will not see.
+        private static void TraceFailure(Exception exception, string message, [CallerMemberName] string caller = null)
+        {
+            Trace.TraceError(FormatTrace(caller, $"{message} ({DescribeException(exception)})"));
+        }
+
+        private static string FormatTrace(string caller, string message)
+        {
+            return $"{nameof(OrganisationService)}.{caller}: {message}";
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // The outer message of a network exception is often vague, so the inner ones are
+            // listed as well.
+            var description = $"{exception.GetType().Name}: {exception.Message}";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return description;
+        }
     }
 }
